A unit's flock slots are only given back when the same target asks for a position again. Slots reserved for a target that has died, left the creature pool, or simply stopped asking stay taken for as long as the unit exists. There are only five, so in a long fight they can fill up with dead reservations and new targets get no place. Reservations should lapse once their target is gone or out of the battle, or after about ten seconds without being renewed. A unit that dies should also give up all its slots.

I start with what a reservation is. The machine keeps five slots in m_dicFlockPos, keyed by a rotation value such as 0, 180, 270 or 295. A stored 0 means the slot is free, and any other value is the ID of the target holding it. FlockPos writes nID into the slot it settles on and returns MainPos, so every successful request leaves a reservation behind.

Apart from a boss target taking over slot 0 or 180, the only thing that undoes a reservation today is the pass near the top of FlockPos. It clears m_vListKey, walks the dictionary, gathers the keys whose value equals the nID being asked for, and sets those back to 0. That lets a target move to a better slot on its next request. It does nothing for a slot held by anybody else, whatever has become of that holder.

So a reservation that no boss target takes over lives until its own target asks again, and a dead target never does. Say targets 101 to 105 each hold one of the five slots, 101, 102 and 103 then die, and target 106 asks. The present pass compares every value with 106, finds no match and frees nothing. All five slots still carry a nonzero ID, three of them belonging to the dead. The loop that picks a slot probably passes over slots held for other ordinary targets, and in that case 106 gets no slot and the unit stays where it is.

Under the new lines the same request also tests each holder. 101, 102 and 103 are found dead, or missing from the pool if they have been taken out of it, and their three slots go back to 0 along with their recorded times. 104 and 105 keep theirs, provided they are alive, in the battle and recently served. Target 106 then has three free slots to be weighed against the other conditions in the picking loop.

Death is not the only way a slot gets stranded. A unit that turns from one living target to another leaves the first one's slot taken, and no check on the holder's life would ever release it. That is why I also want a time limit, counted from the last time the slot was handed out. A target that keeps asking renews its slot each time it is given one, so only abandoned reservations run out.

I set the limit at ten seconds, twice the five seconds of m_fConstAISec, so a target stays covered across more than one AI interval. It is a public static float next to that value, because it is the same sort of tuning number. The comparison is strict: a slot handed out at time 20 is still held at 30, since 10 is not greater than 10, and is released by a request at 31. How often the movement states ask still has to be checked in play, and the number may need adjusting.

I considered putting the expiry on the countdown timers. That would mean one timer per slot, plus a handler, for something that only matters at the moment somebody asks for a place. Checking on demand inside FlockPos is enough, and it costs nothing on the updates where no position is requested. The consequence is that a stale ID can sit in the dictionary until the next request, which is harmless for choosing a slot but worth knowing for anyone who reads the public dictionary directly.

I also considered evicting the longest-held slot only when no free one remains. That avoids a time constant, but it ties releasing to the outcome of the search, and a search can fail for reasons other than reservations. Releasing first and then choosing keeps the two steps apart and leaves the choosing rules alone.

For the holder check I use GetCreature, which gives null when the ID can no longer be found, then IsDead and JoinGame. A holder that fails any of these is stale straight away, without waiting for the ten seconds. If the pool itself has been cleared, every holder counts as gone and all slots are freed, which is the sensible result once a battle has been torn down.

The times live in a second dictionary, m_dicFlockTime, under the same keys. Widening the value type of m_dicFlockPos would be tidier on paper, but that field is public and its type is something other code may rely on, so it stays a map from int to long. Because it is public, a slot could also be written without a recorded time. In that case I do not guess an age: only the life and battle checks apply to it.

The dictionary must not be written while it is being enumerated, so the two-step shape has to stay. The keys are gathered in m_vListKey first and freed in a second loop. I move that second loop into a small helper, since the death case needs the same work on every key, and it is also where the recorded time is dropped. A slot is therefore never marked free while an old time lingers behind it.

The unit's own death is handled in CheckLife, just before the switch to e_STATE_END. A dead unit has no use for its slots, and if the same machine is later brought back to life it should begin with all five. That point sits behind the check that returns when the state is already AIStateEnd, so the release accompanies the switch and is not repeated on each update of a corpse.

For callers the signature of FlockPos does not change. The target-finding state passes a target ID and takes a Vector3, and that goes on working. What it may notice is that a request which used to find every slot taken can now yield a real position, and that a living target which has been silent for more than ten seconds may find its old slot given to somebody else. It then simply competes for another, as it already does on every request, because its own slot is released before choosing.

A test should fill the slots, kill some holders and check that a request from a new ID frees exactly those, leaving living and recent holders alone. It should also cover a holder removed from the pool, one that has not joined the battle, and the boundary at ten seconds, where exactly ten keeps the slot and anything beyond releases it. Last, it should let the unit itself die and check that every value in m_dicFlockPos is 0 once CheckLife has run.

@@ -33,6 +33,11 @@
         /// ChangeAI resets the timer to it after every switch.
         /// </summary>
         public static float m_fConstAISec = 5f;
+        /// <summary>
+        /// Seconds a flock slot stays reserved after it was last handed to its target. Once more
+        /// than this has passed, the next FlockPos call frees the slot.
+        /// </summary>
+        public static float m_fConstFlockSec = 10f;
 
         /// <summary>
         /// Timer keys under the names the states use; the same timers as AIDefine.eTIMER.
@@ -285,7 +290,7 @@
 
             // Five flock slots, keyed by the rotation value FlockPos passes to
             // ComMethod.RotatePoint. A value of 0 marks the slot free; any other value is the ID
-            // of the target it is reserved for.
+            // of the target it is reserved for, until one of the release helpers frees it.
             m_dicFlockPos = new Dictionary<int, long>();
             m_dicFlockPos.Add(0, 0);
             m_dicFlockPos.Add(180, 0);
@@ -293,8 +298,11 @@
             m_dicFlockPos.Add(270, 0);
             m_dicFlockPos.Add(295, 0);
 
-            // Scratch list for FlockPos. Keys are gathered into it first and written in a second
-            // loop, so m_dicFlockPos is not changed while it is being enumerated.
+            // Hand-out time of each reserved slot. It starts empty because every slot is free.
+            m_dicFlockTime = new Dictionary<int, float>();
+
+            // Scratch list for the release helpers. Keys are gathered into it first and written in
+            // a second loop, so m_dicFlockPos is not changed while it is being enumerated.
             m_vListKey = new List<int>();
         }
 
@@ -570,6 +578,9 @@
 
             if (CurState is AIStateEnd)
                 return;
+
+            // A dead unit gives up its flock slots, so a revived one starts with all of them free.
+            ReleaseAllFlockPos();
 
             //切換到END
             SwitchState(DnmAISTATE.e_STATE_END);
@@ -987,6 +998,73 @@
         //---------嘗試利環境的戰場時間進行AI模型固化---------
         public Dictionary<int, long> m_dicFlockPos;
         protected List<int> m_vListKey;
+        /// <summary>
+        /// Time.time at which each reserved slot was last handed out, under the same keys as
+        /// m_dicFlockPos. A free slot has no entry.
+        /// </summary>
+        protected Dictionary<int, float> m_dicFlockTime;
+
+        /// <summary>
+        /// Tells whether a reservation has lapsed: its holder is gone, dead or out of the battle,
+        /// or the slot was not handed out again within m_fConstFlockSec.
+        /// </summary>
+        /// <param name="nDir">slot key in m_dicFlockPos</param>
+        /// <param name="nHolderID">ID the slot is reserved for</param>
+        /// <returns></returns>
+        protected bool IsFlockPosStale(int nDir, long nHolderID)
+        {
+            Creature.CCreature Holder = GetCreature(nHolderID);
+            if (Holder == null)
+                return true;
+            if (Holder.IsDead())
+                return true;
+            if (!Holder.JoinGame)
+                return true;
+
+            // Without a recorded time only the checks above apply.
+            float fLastSec = 0f;
+            if (!m_dicFlockTime.TryGetValue(nDir, out fLastSec))
+                return false;
+            return Time.time - fLastSec > m_fConstFlockSec;
+        }
+
+        /// <summary>
+        /// Frees the slots held for nID and every slot whose reservation has lapsed.
+        /// </summary>
+        /// <param name="nID">target ID that is about to choose again</param>
+        protected void ReleaseFlockPos(long nID)
+        {
+            m_vListKey.Clear();
+            foreach (KeyValuePair<int, long> item in m_dicFlockPos)
+            {
+                if (item.Value == 0)
+                    continue;
+                if (item.Value == nID || IsFlockPosStale(item.Key, item.Value))
+                    m_vListKey.Add(item.Key);
+            }
+            FreeListedFlockPos();
+        }
+
+        /// <summary>
+        /// Frees all flock slots, whoever holds them.
+        /// </summary>
+        protected void ReleaseAllFlockPos()
+        {
+            m_vListKey.Clear();
+            m_vListKey.AddRange(m_dicFlockPos.Keys);
+            FreeListedFlockPos();
+        }
+
+        // Marks the slots gathered in m_vListKey as free and drops their hand-out times.
+        private void FreeListedFlockPos()
+        {
+            for (int i = 0; i < m_vListKey.Count; i++)
+            {
+                int nDir = m_vListKey[i];
+                m_dicFlockPos[nDir] = 0;
+                m_dicFlockTime.Remove(nDir);
+            }
+        }
 
         /// <summary>
         /// 被動技能的判斷
@@ -1098,26 +1176,9 @@
             // Refers to the target's creature, not this unit's.
             bool IsLegendary = TempMachine.MyCreature.IsBoss; //判斷是否為傳奇怪
 
-            //先清除之前的ID記錄
-            m_vListKey.Clear();
-
-            //更新一下各自配置的座標動態
-            foreach (KeyValuePair<int, long> item in m_dicFlockPos)
-            {
-                // Slots held for this target are released before choosing, so the target can get a
-                // different slot this time.
-                if (item.Value == nID)
-                {
-                    m_vListKey.Add(item.Key);
-                }
-            }
-
-            //List的預算就更新了
-            for (int i = 0; i < m_vListKey.Count; i++)
-            {
-                int nDirTemp = m_vListKey[i];
-                m_dicFlockPos[nDirTemp] = 0; //最後設為0，確認配置不代表使用
-            }
+            // Slots held for this target are released before choosing, so the target can get a
+            // different slot this time. Lapsed reservations of other targets go with them.
+            ReleaseFlockPos(nID);
 
             // 找到視線座標來計算 > 先計算出那個方向會看到整個怪群 > 再去找自己適合的角度 ( 最近的那個方向 ) > 衍生找目標跟著才會有意義  > 再判斷該角度找衍生點 ( 要偏移R的量太多，就不"跟隨"到目標那個點了 ) > 我們就站原地不動
 
@@ -1189,6 +1250,7 @@
             if (nIndex >= 0 && m_dicFlockPos.ContainsKey(nIndex))
             {
                 m_dicFlockPos[nIndex] = nID;                //這點被安全配置掉
+                m_dicFlockTime[nIndex] = Time.time;         // the reservation runs from now
                 return MainPos;
             }
             else
